SharedMenuData spells out the same work in several places: loading and sorting the available cars, fetching the managers from GameManager, and marking a car as selected, both by index and by id. A rule changed in one copy can easily be missed in another, and the menus would then disagree about which cars exist or which one is chosen. Each of these rules should be stated once, and the step that picks the car to show on returning to the main menu should be easier to follow. Behaviour, including the running carIndex count, must stay exactly as it is.

The clearest repetition is in loading the cars. BackToMainMenu_Clicked and LoadCars both ask ExecDbQuery.GetCarListId for the ids, create a Car for each, call LoadCar(true), keep the ones whose available flag is set, and sort by order. The only real difference is that BackToMainMenu_Clicked also bumps carIndex for every car it keeps. If the availability rule ever changes, two loops have to be found and kept in step, and nothing in either one points at the other.

The smaller repetitions follow the same pattern. InitVariable, while inited is still false, assigns rm, cameraManager and gameSoundController from GameManager, which is exactly what InitEssentialVariable does. SetOwnedCar_ByIndex clears every selected flag and sets one, which is the job of SetSelectedCar_ByIndex, before it sets owned. SetOwnedCar_ById and SetSelectedCar_ById share a loop that differs by a single assignment to owned.

These methods are public and the rest of the program depends on them. The splash screen calls InitEssentialVariable, the garage menu calls InitVariable and then LoadDefaultCar, and the main menu uses both SetOwnedCar_ByIndex and SetSelectedCar_ById. So every signature stays, and I let the methods that do more call the ones that do less. That needs no new helper, because each shared rule already has a public method that expresses it.

For loading, LoadCars becomes the single place that reads the list. BackToMainMenu_Clicked calls it and then adds cars.Count to carIndex. I considered moving the counter into LoadCars so that it sits next to the filter, but LoadCars does not touch carIndex today, and anyone calling it directly would start inflating the count. Keeping the addition in BackToMainMenu_Clicked preserves that distinction, and the comment on carIndex should say so.

Take ids 3, 7 and 9 where 7 is not available, with carIndex at 0. Today the loop adds cars 3 and 9 and increments twice, so cars holds two entries and carIndex is 2. With the new lines LoadCars leaves the same two entries and carIndex grows by cars.Count, again giving 2. A second return to the main menu takes it to 4 in both versions, since the method never resets it.

There is one narrow difference in timing. At present carIndex moves while the loop is still running, so if LoadCar throws halfway through, a partial count is left behind; afterwards the count moves only once the whole list is loaded and sorted. A reader of carIndex inside Car loading would also notice, which I think is unlikely but is worth a quick check in Car. In every load that completes, the final number is identical.

Inside LoadCars, the index variable is declared ahead of the loop for no purpose and serves only to fetch the next id. Iterating over cars_Id directly says the same thing with less to read. The closing sort can go through the existing SetCarOrder, which performs that same OrderBy on order. The ids are still fetched before cars is replaced, so a failing query still leaves the previous list in place.

The selection step in BackToMainMenu_Clicked deserves a closer look. It walks all the cars and, for one that is flagged while selectedCar is null, selects it, records selectedCarIndex and builds it. It reads as though several cars might be built and the null check is what prevents that. In fact SetSelectedCar_ByIndex clears every other flag, so once the first flagged car is taken no later entry can satisfy the condition, whatever happens to selectedCar during the build.

That means the loop is really a search for the first flagged car, performed only when nothing is shown. I can write it that way: check selectedCar once, use FindIndex on the selected flag, and act if the result is not negative. Suppose three cars sit in the list and those at positions 1 and 2 are both flagged, with selectedCar null. Today position 1 is chosen, the flag at 2 is cleared, and only one car is built. FindIndex returns 1 and leads to the same outcome.

The two quiet cases also match. If selectedCar already refers to an object, the present loop runs but does nothing, leaving flags and selectedCarIndex alone, and the outer check now skips the search altogether. If no car is flagged, or the list is empty, FindIndex returns -1 and nothing is built, so LoadDefaultCar can still apply its own fallback. Unity's null comparison, which treats a destroyed object as null, is used in the same form as before.

For ownership by index, the order of effects matters when the index is bad. With three cars and an index of 5, the current SetOwnedCar_ByIndex clears all three flags and then throws from the list lookup. SetSelectedCar_ByIndex does precisely that, and the exception passes through before owned is touched. I would rather not introduce a bounds check here, because it would change what callers get, but the behaviour is surprising enough to be written down in the comment there.

For ownership by id, SetSelectedCar_ById reduces to assigning each car's selected flag from whether its id equals carId. SetOwnedCar_ById calls it and then sets owned on the match. I keep a loop for the second half instead of a FirstOrDefault lookup: the present code marks every car with a matching id, and stopping at the first would differ if an id ever appeared twice. An unknown id still deselects everything and changes no owned flag.

As an example, let cars 3, 7 and 9 be loaded, with 3 selected and owned. Calling SetOwnedCar_ById(7) today leaves 3 deselected but still owned, 7 selected and owned, and 9 deselected with its owned flag unchanged. With the new lines the selection pass produces false, true, false, and the second pass sets owned on 7 only, so the flags end up the same. The sole cost is a second walk over what is probably a short list.

Tests should pin the results that sharing code could disturb: carIndex after two returns to the main menu, carIndex unchanged after a direct LoadCars, and only the first of two flagged cars chosen. They should also cover the flags after both owned setters, with an unknown id and an out-of-range index included. Car loading goes through the database query, so the list tests probably need a small prepared set of cars, while the flag tests only need cars to be filled.

@@ -52,8 +52,8 @@
     private static bool inited = false;
     
     /// <summary>
-    /// Incremented for each available car that BackToMainMenu_Clicked adds; that method never
-    /// resets it.
+    /// Increased by the number of available cars each time BackToMainMenu_Clicked reloads the list.
+    /// That method never resets it, and LoadCars on its own leaves it alone.
     /// </summary>
     public static int carIndex;
     
@@ -65,9 +65,7 @@
 
         if (!inited)
         {
-            rm = GameManager.resourceManager;
-            cameraManager = GameManager.cameraManager;
-            gameSoundController = GameManager.soundManager;
+            InitEssentialVariable();
         }
     }
 
@@ -121,31 +119,20 @@
     
     public static void BackToMainMenu_Clicked()
     {
-        int[] cars_Id = ExecDbQuery.GetCarListId();
-        
-        
-        // Rebuilds the list from the database, keeping only available cars, and sorts it by order
-        // before choosing one.
-        cars = new List<Car>();
-        for (int i = 0; i < cars_Id.Length; i++)
-        {
-            Car c = new Car(cars_Id[i]);
-            c.LoadCar(true);
-            if (c.available)
-            {
-                cars.Add(c);
-                carIndex++;
-            }
-        }
-        cars = cars.OrderBy(o => o.order).ToList();
-        for (int i = 0; i < cars.Count; i++)
-        {
-            // A flagged car is built only while selectedCar is still null.
-            if (cars[i].selected && selectedCar == null)
-            {
-                SetSelectedCar_ByIndex(i);
-                selectedCarIndex = i;
-                BuildCar(cars[i]);
+        // Rebuilds the sorted list of available cars before choosing one.
+        LoadCars();
+        carIndex += cars.Count;
+
+        // The first flagged car is built, and only while selectedCar is still null. Selecting it
+        // clears every other flag.
+        if (selectedCar == null)
+        {
+            int index = cars.FindIndex(car => car.selected);
+            if (index >= 0)
+            {
+                SetSelectedCar_ByIndex(index);
+                selectedCarIndex = index;
+                BuildCar(cars[index]);
             }
         }
     }
@@ -169,13 +156,12 @@
     public static void LoadCars()
     {
         int[] cars_Id = ExecDbQuery.GetCarListId();
-        int i = 0;
 
         cars = new List<Car>();
 
-        for (i = 0; i < cars_Id.Length; i++)
-        {
-            Car c = new Car(cars_Id[i]);
+        foreach (int carId in cars_Id)
+        {
+            Car c = new Car(carId);
             c.LoadCar(true);
             if (c.available)
             {
@@ -183,18 +169,19 @@
             }
         }
 
+        SetCarOrder();
+    }
+
+    public static void SetCarOrder()
+    {
         cars = cars.OrderBy(o => o.order).ToList();
     }
-
-    public static void SetCarOrder()
-    {
-        cars = cars.OrderBy(o => o.order).ToList();
-    }
     
     public static void SetSelectedCar_ByIndex(int index)
     {
         // Clears every flag first so that exactly one car ends up selected; index must be within
-        // cars.
+        // cars. With a bad index the flags are already cleared when the lookup throws, and
+        // SetOwnedCar_ByIndex, which selects through here, behaves the same way.
         for (int i = 0; i < cars.Count; i++)
         {
             cars[i].selected = false;
@@ -205,12 +192,7 @@
 
     public static void SetOwnedCar_ByIndex(int index)
     {
-        for (int i = 0; i < cars.Count; i++)
-        {
-            cars[i].selected = false;
-        }
-        
-        cars[index].selected = true;
+        SetSelectedCar_ByIndex(index);
         cars[index].owned = true;
     }
 
@@ -218,32 +200,22 @@
     {
         // The matching car becomes selected and owned. The others are deselected but keep their
         // owned flag, and an unknown id leaves no car selected.
-        for (int i = 0; i < cars.Count; i++)
-        {
-            if (cars[i].id == carId)
-            {
-                cars[i].selected = true;
-                cars[i].owned = true;
-            }
-            else
-            {
-                cars[i].selected = false;
+        SetSelectedCar_ById(carId);
+
+        foreach (Car car in cars)
+        {
+            if (car.id == carId)
+            {
+                car.owned = true;
             }
         }
     }
 
     public static void SetSelectedCar_ById(int carId)
     {
-        for (int i = 0; i < cars.Count; i++)
-        {
-            if (cars[i].id == carId)
-            {
-                cars[i].selected = true;
-            }
-            else
-            {
-                cars[i].selected = false;
-            }
+        foreach (Car car in cars)
+        {
+            car.selected = car.id == carId;
         }
     }
 
